Commit on the storage commitment SCU service can block forever. If the peer rejects the association, aborts it, breaks the protocol or drops the connection, nothing wakes the waiting call. If the association closes before the peer confirms, Commit returns true with a status the peer never sent for that request. Commit should return false whenever the association ends before the confirmation arrives, and true only with the peer's own answer. The socket should also be closed on failed calls. As now, a false return leaves status at Success. No time limit is wanted for a peer that stays connected but silent.

Commit is a blocking call built on notifications that arrive from elsewhere, often from a thread pool thread. Today one AutoResetEvent named reset carries all of them. The established handler sets it, the closed handler sets it, and OnNCommit sets it after storing the peer's status. Commit calls WaitOne for each stage and then tries to work out what the signal meant.

The first problem is which events signal at all. The handlers for Aborting, AssociationRejected, ProtocolViolation and ConnectionDropped are subscribed, but their bodies are empty. If the peer rejects the association and no closed notification follows, the first WaitOne never returns. The same goes for an abort or a lost connection while Commit waits for the confirmation, or for the release to finish. The calling thread is then stuck for good, because none of the waits has another way out.

The second problem is that a signal carries no meaning. After sending the request, Commit waits once and then copies responseStatus unconditionally. If the association closes at that moment, the closed handler releases the wait, the state check skips the release, and the method goes on to return true. The status handed out is whatever the field held before, which was not written for this request. For storage commitment that is the worst kind of wrong answer, since a caller may act on it as if the peer had accepted the request.

The obvious small repair is to call Set in the four empty handlers. That would wake the thread, but it makes the second problem more frequent, because every new signal would look like a confirmation. An AutoResetEvent also merges or leaves over signals: a drop followed by a close can release one wait and leave the event set for the next. So I want the notifications recorded as facts instead of counted as pulses.

I therefore give each call its own CommitProgress object, holding a set of flags: Established, Confirmed and Ended. Report adds a flag and wakes any waiter. WaitFor blocks until the requested step or Ended is present, and returns whether the requested step was among the reported ones. Because flags are never cleared, a second report of the same end changes nothing, and a step reported before Commit starts to wait is still seen. Monitor does this within System.Threading, which the AutoResetEvent already relies on.

Separate wait handles per event with WaitAny would also work, but they would need resetting between calls and would still leave the question of which one wins when two are set. With flags that rule sits in a single expression. If the confirmation and the end are both there, WaitFor(Confirmed) returns true, which is right: the peer did answer, and losing the association afterwards does not take that answer back.

Making the object local to the call matters as well. Disposing an association may raise a late closed notification, and today a late signal can land after reset.Reset() in the next call and release its first wait. The subscriptions now capture the local variable current, so a notification from an old initiator only ever reaches the old progress object. The handlers become one-line delegates, which fits since none of them uses its event arguments, and the separate acse_ methods have no further purpose.

OnNCommit is different, as it receives only the message and not the initiator. It needs a field, progress, that points to the latest call. I initialise that field with an object instead of leaving it null, because the server registers an instance of this service among its supported services, and such an instance may well never run Commit. A confirmation arriving there today just sets an event nobody waits on, and it should stay that harmless. The field is volatile because it is written and read on different threads.

Take a rejection as an example, with no closed notification after it. Under the present lines acse_AssociationRejected does nothing and Commit sits in the first WaitOne. Under the new ones the delegate reports Ended, WaitFor(Established) returns false, the association is disposed, the socket is closed and Commit returns false. I keep the check on acse.State beside it, so an association that is established and gone again before Commit looks is still treated as unusable, as it is today.

Now take a second call on an instance whose previous answer was ProcessingFailure, where the association closes after the request is sent. Today the wait is released, status becomes ProcessingFailure from the earlier call, and the result is true. With the change, confirmed is false, the release is skipped, and Commit returns false with status still at the Success it was given at the start. If the peer instead confirms with ProcessingFailure, OnNCommit stores it and reports Confirmed, and Commit returns true with that value, which is what callers get now. Leaving Success on a false return looks odd, but the early failures already behave that way, so the return value remains the thing to check first.

The release needs some care. An unconfirmed wait can only have finished because the association ended, so there is nobody left to release politely and I go straight to disposal. The state alone would not be a safe guide here: Aborting, by its name, is probably raised before the state changes. With a confirmation and an established state, Commit sends the release and waits for Ended, which a drop or an abort now satisfies as well as a normal close. The path where the service was not accepted uses the same wait after its release.

Since rejection and abort now reach the false returns, those returns have to clean up properly. At present only the path to the true return closes the TcpClient; the false ones dispose the association and leave the socket alone. I close it in each of them. In the catch block the constructor itself may have thrown, leaving tc null, so only that place needs the check. Everywhere later the connection has been made and tc is set.

Some limits stay. A peer that keeps the connection open and never answers still holds the caller, since no event describes that, and choosing a time limit would be a new policy. Two overlapping calls on one instance are still not supported, because both would use the same acse field and the same responseStatus. It also has to be checked that the association class tolerates being disposed shortly after it raises Aborting, since Commit may now wake while that notification is still being delivered.

Tests should use a scripted peer and run Commit with a guard time in the test itself. They should cover a rejection, an abort and a dropped connection before the confirmation, each expecting false, plus a close after the request on an instance that already holds an earlier status. A confirmation followed at once by a drop should give true and the peer's status. A last case should fail one call and then succeed on the same instance, to pin down that nothing from the first association leaks into the second.

@@ -3,9 +3,10 @@
  * association that offers this service, sends the request and blocks until the peer confirms, then
  * releases the association. Result indications arrive separately. OnNEventReport unpacks each one
  * into lists of committed and failed references, passes them to the caller's handler and answers
- * with the handler's status. A single AutoResetEvent, signalled by the association handlers and by
- * the commit confirmation, steps Commit through each wait. Each wait takes whichever signal comes
- * next, so overlapping Commit calls on one instance would consume each other's signals.
+ * with the handler's status. Each Commit call records what happens to its association in its own
+ * CommitProgress. Every wait ends with the step it needs or with the end of the association, and
+ * without a confirmation Commit returns false. Overlapping Commit calls on one instance are not
+ * supported, because they would share the association and the response status.
  */
 namespace Meltavex.Libraries.Dicom {
     using System;
@@ -20,12 +21,46 @@
 
     public class NRStorageCommitmentSCUService : StorageCommitmentService {
         /// <summary>
-        /// Each Set releases exactly one WaitOne and then resets itself. It is set on association
-        /// established, on association closed and on commit confirmation.
-        /// </summary>
-        AutoResetEvent reset = new AutoResetEvent(false);
-        /// <summary>
-        /// Written by OnNCommit just before it signals reset, then read by Commit after its wait.
+        /// What can happen while a commitment request is under way.
+        /// </summary>
+        [Flags]
+        private enum CommitSteps { None = 0, Established = 1, Confirmed = 2, Ended = 4 }
+
+        /// <summary>
+        /// Progress of one Commit call. Steps may be reported from other threads and stay
+        /// reported, so a repeated or early notification does no harm.
+        /// </summary>
+        private class CommitProgress {
+            private CommitSteps reported = CommitSteps.None;
+
+            public void Report(CommitSteps step) {
+                lock (this) {
+                    this.reported |= step;
+                    Monitor.PulseAll(this);
+                }
+            }
+
+            /// <summary>
+            /// Blocks until the step is reported or the association has ended.
+            /// </summary>
+            /// <returns>True if the step was reported, even if the association ended since.</returns>
+            public bool WaitFor(CommitSteps step) {
+                lock (this) {
+                    while ((this.reported & (step | CommitSteps.Ended)) == 0) {
+                        Monitor.Wait(this);
+                    }
+
+                    return (this.reported & step) != 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Progress of the latest Commit call, to which OnNCommit reports the confirmation.
+        /// </summary>
+        private volatile CommitProgress progress = new CommitProgress();
+        /// <summary>
+        /// Written by OnNCommit just before it reports the confirmation, then read by Commit.
         /// </summary>
         DicomSCPManager.ResponseStatus responseStatus;
 
@@ -72,21 +107,22 @@
             // must check the return value before trusting status.
             status = DicomSCPManager.ResponseStatus.Success;
             
-            // Clears any leftover signal from a previous call, so the first wait below waits only
-            // for this association.
-            reset.Reset();
+            // Fresh for every call, so a late notification from an earlier association cannot be
+            // taken for one about this association.
+            CommitProgress current = new CommitProgress();
+            this.progress = current;
 
             // setup the ACSE        
             if (initiator == null) {
                 initiator = new InitiatorACSE();
-                // Only the established and closed handlers signal reset. Abort, rejection,
-                // protocol violation and dropped-connection events do nothing.
-                initiator.AssociationEstablished += new EventHandler<Meltavex.Common.DicomCommunications.Acse.AssociationEstablishedEventArgs>(this.acse_AssociationEstablished);
-                initiator.Aborting += new EventHandler<Meltavex.Common.DicomCommunications.Acse.AcseAbortingEventArgs>(this.acse_Aborting);
-                initiator.AssociationClosed += new EventHandler<EventArgs>(this.acse_AssociationClosed);
-                initiator.AssociationRejected += new EventHandler<Meltavex.Common.DicomCommunications.Acse.AssociationRejectedEventArgs>(this.acse_AssociationRejected);
-                initiator.ProtocolViolation += new EventHandler<Meltavex.Common.DicomCommunications.Acse.ProtocolViolationEventArgs>(this.acse_ProtocolViolation);
-                initiator.ConnectionDropped += new EventHandler<EventArgs>(this.acse_ConnectionDropped);
+                // Everything except establishment means that the association is of no more use, so
+                // it ends whichever wait Commit is in.
+                initiator.AssociationEstablished += delegate { current.Report(CommitSteps.Established); };
+                initiator.Aborting += delegate { current.Report(CommitSteps.Ended); };
+                initiator.AssociationClosed += delegate { current.Report(CommitSteps.Ended); };
+                initiator.AssociationRejected += delegate { current.Report(CommitSteps.Ended); };
+                initiator.ProtocolViolation += delegate { current.Report(CommitSteps.Ended); };
+                initiator.ConnectionDropped += delegate { current.Report(CommitSteps.Ended); };
 
                 initiator.NegotiableItems.AETitle = sourceAE;
                 initiator.NegotiableItems.ImplementationUID = new Uid("1.2.840.114051.6.0");
@@ -114,6 +150,9 @@
                 // connection phase.
                 acse.Dispose();
                 acse = null;
+                if (tc != null) {
+                    tc.Close();
+                }
 
                 return false;
             }
@@ -123,13 +162,13 @@
             // this is still useful even in a synchronous association because
             // the association accepted/rejected notification is sent using
             // a thread from the thread pool if thread pooling is on
-            this.reset.WaitOne();
-
-            // The wait is released either by establishment or by closing, so the state tells which
-            // one happened.
-            if (acse.State != Meltavex.Common.DicomCommunications.Acse.AssociationState.AssociationEstablished) {
+            bool established = current.WaitFor(CommitSteps.Established);
+
+            // The state is checked too, as the association may be gone again by now.
+            if (!established || acse.State != Meltavex.Common.DicomCommunications.Acse.AssociationState.AssociationEstablished) {
                 acse.Dispose();
                 acse = null;
+                tc.Close();
 
                 return false;
             } else {
@@ -140,10 +179,11 @@
                     // wait then lets the closed signal arrive before disposal.
                     initiator.Release();
 
-                    this.reset.WaitOne();
+                    current.WaitFor(CommitSteps.Ended);
 
                     acse.Dispose();
                     acse = null;
+                    tc.Close();
 
                     return false;
                 } else {
@@ -151,40 +191,31 @@
                     // recursive call into this method.
                     this.Commit(request.BaseElementList);
 
-                    // blocking
-                    this.reset.WaitOne();
-
-                    // Copies the status that OnNCommit stored before it signalled.
-                    status = this.responseStatus;
-
-                    // be sure never to leave an association without notifying your peer
-                    if (acse.State != Meltavex.Common.DicomCommunications.Acse.AssociationState.AssociationEstablished) {
-                        // if something serious happened, then its useless
-                        // to try anymore
-                        acse.Dispose();
-                        // The association is no longer established, so it is disposed without
-                        // sending a release.
-                        acse = null;
-                    } else {
+                    // blocking, until the peer confirms or the association ends without that
+                    bool confirmed = current.WaitFor(CommitSteps.Confirmed);
+
+                    // be sure never to leave an association without notifying your peer. Without a
+                    // confirmation the association has ended, and there is nothing to release.
+                    if (confirmed && acse.State == Meltavex.Common.DicomCommunications.Acse.AssociationState.AssociationEstablished) {
                         // the releasing request
                         initiator.Release();
 
                         // wait once more for the response
-                        this.reset.WaitOne();
-
-                        // Disposed only after the second wait, which ends when the closed
-                        // notification arrives.
-                        acse.Dispose();
-                        acse = null;
+                        current.WaitFor(CommitSteps.Ended);
                     }
-                }
-            }
-
-            // Closing the socket comes after the ACSE is disposed. A true return means the
-            // exchange ran to the end, with status holding the peer's answer.
-            if (tc != null) {
-                tc.Close();
-                tc = null;
+
+                    // Closing the socket comes after the ACSE is disposed.
+                    acse.Dispose();
+                    acse = null;
+                    tc.Close();
+
+                    if (!confirmed) {
+                        return false;
+                    }
+
+                    // Only a confirmed request has an answer that OnNCommit stored for it.
+                    status = this.responseStatus;
+                }
             }
 
             return true;
@@ -196,8 +227,8 @@
             // cast to ResponseStatus.
             this.responseStatus = (DicomSCPManager.ResponseStatus)(ushort)element.GetValue(0);
 
-            // Signals only after responseStatus is written, so Commit reads the new value.
-            this.reset.Set();
+            // Reports only after responseStatus is written, so Commit reads the new value.
+            this.progress.Report(CommitSteps.Confirmed);
         }
 
         private void OnNEventReport(DicomSCPManager.StorageCommitResultsNotificationHandler responseHandler, Meltavex.Common.DicomCommunications.Message m) {
@@ -263,22 +294,5 @@
                 response.Add(new Element(VrDictionary.Tags.ErrorComment, VR.LO, exception.Message));
             }
         }
-
-        private void acse_AssociationEstablished(object sender, Meltavex.Common.DicomCommunications.Acse.AssociationEstablishedEventArgs e) {
-            // Wakes Commit's first wait once negotiation succeeds.
-            this.reset.Set();
-        }
-        private void acse_Aborting(object sender, Meltavex.Common.DicomCommunications.Acse.AcseAbortingEventArgs e) {
-        }
-        private void acse_AssociationClosed(object sender, EventArgs e) {
-            // Wakes the waits that follow a release.
-            this.reset.Set();
-        }
-        private void acse_AssociationRejected(object sender, Meltavex.Common.DicomCommunications.Acse.AssociationRejectedEventArgs e) {
-        }
-        private void acse_ProtocolViolation(object sender, Meltavex.Common.DicomCommunications.Acse.ProtocolViolationEventArgs e) {
-        }
-        private void acse_ConnectionDropped(object sender, EventArgs e) {
-        }
     }
 }
